The rule tests cover saving and uploading only piece by piece. No test checks that a board saved with the download button can be uploaded again and comes back as it was. Normalised runs are only tried on a board that matches their source grid, so nothing shows that they follow the size of the current board. A lower-case ".json" ending, a colour equal to the top brush index, and a second upload after a selected file was deleted are also untested. These cases should be pinned down so the save and upload rules cannot drift apart unnoticed.

The tests in this class drive the game through a few helpers. Board sets up a grid and clears the files directory. Paint fills part of a row. Type and Click act on the panel. Key presses F5 to download and F8 to upload. Row, Files, TakeLog and Panel read back what happened. Reading Paint(0, 0, 3, 1) against the asserted "1111" for Row(0), and Paint(0, 0, 1, 0) against the "00.." that follows from it, the four arguments are probably the row, the first and last pixel, and the colour. Row shows each pixel as its colour digit, with a dot for an empty pixel. I rely on that reading for every new expected string.

The biggest gap is that download and upload are never tested together. Each side has its own tests. The save name rules are checked through Files(), and upload is checked against hand-written JSON files. The deleted-file test shows that Click("下载") selects the file it writes, because F8 afterwards looks for that file. Nothing checks that the file a download writes is one that upload reads back into the same picture. That promise is the reason the feature exists, so it needs a test of its own.

For the round trip I paint two rows in different colours, leave the other rows empty, and click the download button. Then I paint over exactly the same pixels with other colours and press F8. I do not know from these tests whether a successful upload clears the board first or only paints over it. So the test must not depend on that. Because the repaint covers only pixels the saved file also covers, both behaviours give the same rows. With Paint(0, 0, 1, 2) and Paint(2, 1, 3, 3) saved, and Paint(0, 0, 1, 3) and Paint(2, 1, 3, 1) painted on top, the board before upload shows "33.." and ".111". After upload it should show "22.." and ".333" again, and Row(1) stays "....". I also assert that exactly one file still exists, so that an upload never writes a file of its own.

The normalised-runs test uses a 10 by 10 board with a 10 by 10 source grid. That cannot tell scaling by the board from scaling by the source grid. The comment "y 0.35*10 = 3.5 gives row 3" shows that the row index is cut down, not rounded to the nearest. For x, 2.5 gives 2 and 6.5 gives 6 inclusive. That fits both flooring and rounding half to even, so I choose values where those two agree.

On a 20 by 20 board I use y 0.425, x0 0.125, x1 0.61 and colour 3. As a double, 0.425 is slightly below the exact decimal, but times 20 it rounds to exactly 8.5 and gives row 8 under either rule. 0.125 is exact, and 2.5 gives 2 under both rules. 0.61 times 20 is about 12.2, which gives 12 under both. The expected row 8 is two dots, eleven 3s for pixels 2 to 12, and seven dots: 20 characters. The file keeps sourceGridW and sourceGridH at 10, so the test shows that 0..1 runs land on the current board and not on the source grid.

The save name test says a ".JSON" ending is dropped before ".json" is added, but it tries only the upper-case form. I add a save of "pic.json" right after "pic.JSON". If the ending is dropped regardless of case, both reduce to "pic", and the second becomes "pic_1.json", the same suffix rule the "same" saves already show. If only the exact upper-case form were handled, the result would be "pic.json.json" or something like it. The expected list is in sorted order, so "pic_1.json" goes after "pic.json" and before "same.json", since '.' sorts before '_'. The comment above the assertion needs one more clause for this.

The clamp test checks 9 becoming 4 and -3 becoming 0, but not a colour that is exactly the top index. An off-by-one in the clamp would turn 4 into 3 without failing either current case. I extend the packed string with a third run, ";2,1,2,4". Read the same way as the existing "0,0,1,9" and "1,2,3,-3" runs, that is row 2, pixels 1 to 2, colour 4, and Row(2) should read ".44.". The comment grows to say that 4 itself is kept.

The deleted-file test ends by asserting that the panel shows no selection. It does not check what that means for the next upload. Once the selection is cleared and the only file is gone, the folder is empty. That is the same state as the null case of the refusal theory, which gives "上传失败：没有可用文件". Pressing F8 a second time should therefore log that message and not again the "文件不存在" one. The board should still read "00..", as the refusal theory promises for every refused upload.

I leave the refusal theory and the empty-board download test as they are. Adding more malformed inputs there would mean guessing status texts these lines do not show. Every expected message in the new checks already appears elsewhere in this class.

All new code uses only the helpers already called in this class, and the same File and Path calls. No import is needed. The existing assertions stay as they are. The save name list only gains an entry, and the clamp test only gains a run and an assertion. No check is loosened.

One assumption needs care. In the round trip the download uses an empty name field, so the file gets a timestamp name. Upload then relies on the selection made by the click, as the deleted-file test already shows, and not on the name. If the panel ever stopped selecting after a download, the round trip would fail at F8, and that is the kind of break this test is meant to catch.

@@ -21,14 +21,15 @@
             Paint(0, 0, 1, 0);
             Save("a/b\tc");
             Save("pic.JSON");
+            Save("pic.json");
             Save(new string('n', 70));
             Save("same");
             Save("same");
             Save("same");
 
-            // Expected: / and tab become _, a .JSON ending is dropped before .json is added, 70
-            // characters are cut to 64, and repeats get _1, _2.
-            Assert.Equal(new[] { "a_b_c.json", new string('n', 64) + ".json", "pic.json", "same.json", "same_1.json", "same_2.json" }, Files());
+            // Expected: / and tab become _, a .JSON or .json ending is dropped before .json is added,
+            // so the two pic saves collide, 70 characters are cut to 64, and repeats get _1, _2.
+            Assert.Equal(new[] { "a_b_c.json", new string('n', 64) + ".json", "pic.json", "pic_1.json", "same.json", "same_1.json", "same_2.json" }, Files());
         }
 
         [Fact]
@@ -52,14 +53,26 @@
         }
 
         [Fact]
+        public void Upload_NormalisedRunsFollowTheBoardSize()
+        {
+            Board(20, 20);
+            // The source grid stays 10x10, but 0..1 runs land on the 20x20 board: y 0.425*20 = 8.5
+            // gives row 8, x 0.125..0.61 gives 2.5..12.2, so pixels 2..12.
+            File.WriteAllText(Path.Combine(FilesDir, "v2.json"), "{\"sourceGridW\":10,\"sourceGridH\":10,\"runs\":[{\"y\":0.425,\"x0\":0.125,\"x1\":0.61,\"color\":3}]}");
+            Key(KeyCode.F8);
+            Assert.Equal("..33333333333.......", Row(8));
+        }
+
+        [Fact]
         public void Upload_ClampsColoursToTheBrushColours()
         {
             Board(4, 4);
-            // Colour 9 is clamped to 4, the top brush index here, and -3 to 0.
-            File.WriteAllText(Path.Combine(FilesDir, "c.json"), "{\"runsPackedInt\":\"0,0,1,9;1,2,3,-3\"}");
+            // Colour 9 is clamped to 4, the top brush index here, -3 to 0, and 4 itself is kept.
+            File.WriteAllText(Path.Combine(FilesDir, "c.json"), "{\"runsPackedInt\":\"0,0,1,9;1,2,3,-3;2,1,2,4\"}");
             Key(KeyCode.F8);
             Assert.Equal("44..", Row(0));
             Assert.Equal("..00", Row(1));
+            Assert.Equal(".44.", Row(2));
         }
 
         [Fact]
@@ -94,6 +107,29 @@
         }
 
         [Fact]
+        public void DownloadThenUpload_RestoresTheSavedBoard()
+        {
+            Board(4, 4);
+            Paint(0, 0, 1, 2);
+            Paint(2, 1, 3, 3);
+            Click("下载");
+
+            // Paint over the same pixels only, so the check holds whether upload clears first or not.
+            Paint(0, 0, 1, 3);
+            Paint(2, 1, 3, 1);
+            Assert.Equal("33..", Row(0));
+            Assert.Equal(".111", Row(2));
+
+            // The download selected its own file, so F8 reads it back.
+            Key(KeyCode.F8);
+            Assert.Equal("22..", Row(0));
+            Assert.Equal("....", Row(1));
+            Assert.Equal(".333", Row(2));
+            // Uploading writes no file of its own.
+            Assert.Single(Files());
+        }
+
+        [Fact]
         public void Upload_RefusesASelectedFileThatWasDeleted()
         {
             Board(4, 4);
@@ -104,6 +140,11 @@
             Assert.Contains("上传失败：文件不存在", TakeLog());
             // The missing file is also deselected.
             Assert.Contains("当前选中: (无)", Panel);
+
+            // With the selection cleared and the folder empty, the next upload finds no file at all.
+            Key(KeyCode.F8);
+            Assert.Contains("上传失败：没有可用文件", TakeLog());
+            Assert.Equal("00..", Row(0));
         }
     }
 }
